Birthday questions about the current or following month find nothing. "Who has a birthday this month?" or "birthdays next month" keep "month" as a search term that memory text almost never contains, so every memory is dropped. Creators should be able to ask this way and get the birthdays in today's month or in the next calendar month, the same way naming a month already works.

Today a month filter is set only when a birthday question contains a month word from the Months table. Relative wording is not understood. In "who has a birthday this month", "this" is a stop word, but "month" survives as a term. It is not in GenericConcepts, so hasOnlyGenericMiss drops every memory that lacks the word. "Next month" fares no better. UpcomingQuestion matches "next", which sets wantsUpcomingBirthday and applies the 60-day window instead of a month. IsUpcomingTerm removes "next", but "month" stays as a term and still sinks the result.

I want "this month" and "next month" in a birthday question to resolve to a month number taken from the same local date that is used for the "soon" windows. That number then feeds the existing month variable, so OccursInMonth does the filtering exactly as it does for "May". A named month still wins when one is present, because the relative month is only the fallback after the month-word lookup. This requires computing today before month, so its line moves up next to the birthday detection. I use a small generated regex on the normalized question and read which of "this" or "next" matched. Adding "month" to the stop words would not be enough, because it resolves no month.

When a relative month is found, wantsUpcomingBirthday is forced false. Otherwise "next month" would also apply the 60-day window, which would cut off late days of a long next month. For example, asking on 1 July leaves 31 August 61 days away. The words "month" and "next" are also dropped from terms, so they never have to match memory text. "This" is already a stop word. December asking "next month" must give 1, and today.AddMonths(1).Month handles that. The rewritten month comment has to describe the fallback.

Take today as 10 March and the question "who has a birthday this month?" with a Birthday-category memory "Birthday is March 14" dated 14 March. Currently terms are "birthday" and "month". "month" is missing from the memory, so the memory is dropped and the result is empty. With the change, month is 3 and terms are only "birthday". The memory is in March and scores 5 for the match, 1.5 for the category, 2 for being within 60 days, and 2 for coverage, 10.5 in total. That passes the one-term threshold. For "birthdays next month" on the same day, month becomes 4, no 60-day filter applies, and April birthdays come back.

Tests should pin down this month, next month across a year end, that an explicit month name beats the relative phrase, and that plain "upcoming birthdays" still uses the 60-day window.

@@ -103,18 +103,25 @@
         var namedViewerIds = namedViewers.Select(x => x.Viewer.Id).ToHashSet();
         var nameWords = namedViewers.SelectMany(x => x.MatchedWords).ToHashSet(StringComparer.Ordinal);
         bool seemsBirthday = queryWords.Any(x => Canonical(x) == "birthday");
-        bool wantsUpcomingBirthday = seemsBirthday && UpcomingQuestion().IsMatch(Normalize(question));
+        // Local date, because birthday windows and "this month" are judged by calendar day rather
+        // than by UTC instant.
+        var today = DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
+        var normalizedQuestion = Normalize(question);
+        // "this month" or "next month" picks a month from today; it replaces the 60-day window.
+        int? relativeMonth = seemsBirthday ? RelativeMonth(normalizedQuestion, today) : null;
+        bool wantsUpcomingBirthday = seemsBirthday && relativeMonth is null && UpcomingQuestion().IsMatch(normalizedQuestion);
         // A month is taken only for birthday questions, using the first month word that is not
-        // part of a matched name.
+        // part of a matched name, or else the month named by "this month" or "next month".
         int? month = seemsBirthday
-            ? queryWords.Where(x => !nameWords.Contains(x)).Select(MonthNumber).FirstOrDefault(x => x is not null)
+            ? (queryWords.Where(x => !nameWords.Contains(x)).Select(MonthNumber).FirstOrDefault(x => x is not null) ?? relativeMonth)
             : null;
         // Month words are dropped only when a month was chosen, and words such as "soon" or "next"
         // only when the question asks for an upcoming birthday, so they never have to match memory
         // text.
         var terms = queryWords.Where(x => !StopWordForms.Contains(x) && !nameWords.Contains(x)
             && (month is null || MonthNumber(x) is null)
-            && (!wantsUpcomingBirthday || !IsUpcomingTerm(x))).Distinct().ToList();
+            && (!wantsUpcomingBirthday || !IsUpcomingTerm(x))
+            && (relativeMonth is null || x is not ("month" or "next"))).Distinct().ToList();
         // When viewers are named and nothing else is asked, or the question reads like "tell me
         // about", every shareable memory of those viewers is returned with a fixed score of 10,
         // skipping the category filter and the threshold.
@@ -122,9 +129,6 @@
         // The first matching concept in RequiredCategories wins, so "dog birthday" limits results
         // to Pets.
         var required = RequiredCategories(terms);
-        // Local date, because birthday windows are judged by calendar day rather than by UTC
-        // instant.
-        var today = DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
         var results = new List<(AskWelriTiaResult Result, int Matches, int TermCount, bool ExactPhrase)>();
 
         foreach (var viewer in profiles)
@@ -340,6 +344,20 @@
     private static int? MonthNumber(string word) => Months.TryGetValue(word, out var value) ? value : null;
 
     /// <summary>
+    /// "this month" gives today's month and "next month" the following one, wrapping December to
+    /// January; null when neither phrase appears.
+    /// </summary>
+    private static int? RelativeMonth(string normalizedQuestion, DateOnly today)
+    {
+        var match = RelativeMonthQuestion().Match(normalizedQuestion);
+        if (!match.Success) return null;
+        return match.Groups["which"].Value == "next" ? today.AddMonths(1).Month : today.Month;
+    }
+
+    [GeneratedRegex(@"\b(?<which>this|next)\s+month\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RelativeMonthQuestion();
+
+    /// <summary>
     /// Checks each stored day from start to end for the month. An end before the start counts as a
     /// one-day span, and the walk stops 366 days after the start, which already covers every month.
     /// Recurrence is ignored, so the stored year does not matter.
